The text versions of Protect and Unprotect can return changed text as if nothing went wrong. Text that cannot be written as UTF-8 is quietly altered before it is encrypted, so it never comes back as it was. When stored ciphertext is damaged and decrypts to bytes that are not valid UTF-8, the caller gets a string with replacement characters in it. A mail or SNMP password can then be used in a wrong form with no hint why. Both cases should fail with ProtectionException. Valid text and values already stored must keep working exactly as they do now.

Both string overloads convert between text and bytes with Encoding.UTF8. That instance never fails on bad data: it puts U+FFFD in place of whatever it cannot convert and carries on. For a class whose whole promise is that Unprotect gives back what Protect was given, this is the wrong behaviour, because the loss happens without a sign in either direction.

On the way in, the trouble is an unpaired surrogate. Take a source of three characters: "a", a lone U+D800, "b". Today GetBytes yields 61 EF BF BD 62, those five bytes are encrypted, and Unprotect later returns "a", U+FFFD, "b". The original is gone at the moment of saving. With a strict encoding GetBytes throws EncoderFallbackException for the same input, and the caller learns about it while the real value is still at hand.

On the way out, the trouble is damaged ciphertext. The data is chained in 8-byte blocks, so a damaged block garbles itself and disturbs the one after it, while a later final block can still carry correct padding. Decryption then succeeds and hands back bytes that are partly noise. If they contain, say, 70 FF 77, today's GetString returns "p", U+FFFD, "w". The strict version throws DecoderFallbackException there. This is the case that matters most in practice, since the mail handler and the device controller take the result directly as a password, and a garbled one would probably surface only as a puzzling login failure on some other machine.

The remedy I prefer is a single UTF8Encoding built with throwOnInvalidBytes set to true, used by both string overloads. I could instead search the result for U+FFFD, but that character is legal in real text, so the search would reject values that round-trip correctly today. Encoding and decoding again to compare would work, yet it does by hand what the framework class already offers. I also leave the discard count from ProtectionUtils alone. It is recorded and not examined, but text with separators in it is probably accepted at present, and refusing it would be a different decision.

The new failures should look like the ones callers already know, so I wrap each fallback exception in ProtectionException with the cause as its inner exception. The catches are deliberately narrow. A null source given to Protect raises ArgumentNullException from GetBytes today, and since I catch only EncoderFallbackException, it still does. On the other side, the call to the byte overload stays outside my try block, so whatever it throws reaches the caller unwrapped a second time.

Compatibility with saved settings is the point I check most carefully. For valid text the strict encoding produces the same bytes as Encoding.UTF8, and passing false for the identifier argument changes nothing in GetBytes output. So "s3cret pw" becomes the same nine bytes before encryption and comes back as the same string. Values saved earlier from text with a lone surrogate hold EF BF BD, which is valid UTF-8, so they also still decode to what they give now. No stored value needs converting.

There is a limit to be honest about. Noise can happen to form valid UTF-8, and in that case Unprotect still returns the wrong text. Strict decoding catches damage that shows in the bytes and is no integrity check; adding one would mean changing the stored format, which is out of the question here. The header comment should state the new behaviour in those modest terms.

Tests should pin down that ordinary and non-ASCII text, including a proper surrogate pair and a literal U+FFFD, round-trips unchanged, and that a lone surrogate makes Protect throw ProtectionException with an EncoderFallbackException inside. For decoding, a test can protect a text several blocks long, change one hex digit near the start and expect ProtectionException. The key and IV are fixed for a given password, so the outcome is repeatable, but whoever writes it has to confirm that the chosen digit really gives invalid UTF-8.

@@ -6,6 +6,10 @@
  * certificate-derived password. Because the salts are fixed, a given password always yields the
  * same key and IV, so Unprotect recovers data only with the password and key length that Protect
  * used.
+ *
+ * The string overloads convert text strictly: text that has no UTF-8 form is not encrypted, and
+ * decrypted bytes that are not valid UTF-8 are not returned as text. Both cases end in a
+ * ProtectionException.
  */
 using System;
 using System.IO;
@@ -29,6 +33,13 @@
         private readonly string pwd= "ENCRYPTION_PASSWORD_PLACEHOLDER";
         private readonly int keyLen = 64;
 
+        /// <summary>
+        /// Converts the text of the string overloads. For valid text it gives the same result as
+        /// Encoding.UTF8, but it throws where Encoding.UTF8 would silently put U+FFFD in place of
+        /// what it cannot convert.
+        /// </summary>
+        private static readonly Encoding textEncoding = new UTF8Encoding(false, true);
+
         public PasswordProtector()
         {
             
@@ -37,7 +48,17 @@
         public string Protect(string source)
         {
             //Encypting data into hexadecimal string
-            byte[] input = Encoding.UTF8.GetBytes(source);
+            byte[] input;
+            try
+            {
+                input = textEncoding.GetBytes(source);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                // An unpaired surrogate has no UTF-8 form. Encrypting a replacement for it would
+                // lose the original text for good.
+                throw new ProtectionException("Data was not encrypted. ", ex);
+            }
 
             byte[] target = this.Protect(input, pwd, keyLen);
 
@@ -99,7 +120,18 @@
             // A null or empty source yields null here, and the Length read in Unprotect then fails
             // inside its try, so the caller gets a ProtectionException.
             byte[] inbuf_dec = mProtectionUtils.GetBytes(source, out discard);
-            return Encoding.UTF8.GetString(this.Unprotect(inbuf_dec, pwd, keyLen));
+            byte[] target = this.Unprotect(inbuf_dec, pwd, keyLen);
+            try
+            {
+                return textEncoding.GetString(target);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                // CBC chains 8-byte blocks, so a damaged block garbles only itself and the next
+                // one. The padding at the end can still be correct, and then the damage first
+                // shows here, as bytes that Protect(string) never encrypts.
+                throw new ProtectionException("Data was not decrypted.", ex);
+            }
 
         }
 
